The missile flies differently depending on how fast the game renders. Turning, fuel use, refuelling near the Sun, engine thrust and the pull of the bodies are all counted per rendered frame, so a fast machine gets a sharper, thirstier and more strongly pulled missile than a slow one. The same flight should play out the same way at any frame rate. Turning and fuel rates should stay what they are today at 60 frames per second, and thrust and pull should act once per physics step. A missile that has already blown up should no longer be flown.

Everything that flies this missile happens in Update, which runs once per rendered frame. Velocity, steering, the engine's fuel and force, the boundary check and every body's pull all sit there. Only two things in it are measured in time: timer_Init and the empty-tank countdown, which both add Time.deltaTime. The rest uses bare per-frame amounts, so the frame rate is silently part of the flight model.

Steering shows it most plainly. GravityMercury turns the missile by angleRandom degrees and takes 0.01 fuel each time it runs. For a missile whose angleRandom is 1.0, that is 30 degrees per second at 30 frames per second, 60 at 60 and 144 at 144. The homing ability of a weapon should not depend on the player's monitor.

Fuel follows the same pattern. With the engine on, a frame costs 0.02 for the engine and usually 0.01 for steering. Starting from 90 and ignoring the coasting phase and the Sun, that lasts 3000 frames: 100 seconds at 30 frames per second, 50 at 60, and about 21 at 144. The 0.4 that GravitySun gives back is per frame too, so how quickly a passing missile recovers varies in the same proportion.

The forces go wrong for a different reason. AddForce with its default mode expects to be called once per physics step, and calls made between two steps add up. With the default rocketForce of 2 the engine asks for 20 along the heading. With a 0.02 second physics step and 200 frames per second, about four Updates fall between steps, so the body receives about 80. Reassigning velocity each frame does not clear that sum. The bodies' pulls run from the same Update, so they are inflated the same way.

Below the physics rate the opposite happens: some steps run with no Update before them, so they get no force and no fresh velocity. Multiplying the forces by Time.deltaTime would not cure either case, because the physics engine already integrates over its own step. The proper home for this work is FixedUpdate, where one call matches one step.

So I put the velocity, the steering, the engine, the boundary check and the body pulls in FixedUpdate. Update keeps what belongs to the rendered frame: the coasting timer, the booster effect, the move out of sight and the countdown. Renaming Update to FixedUpdate wholesale would be shorter, but the visual work has no reason to run at the physics rate, and the two timers are already correct where they are.

The move alone makes the forces right, but the steering and fuel amounts still need a unit. Left as they are, they would become per-step amounts and change whenever somebody adjusts the physics step. At 0.02 seconds they would also run 50 times a second, which makes the missile turn slower than it does at 60 frames per second. I treat the existing numbers as amounts per frame at 60 frames per second and convert them through a small PerStep helper, which multiplies by tunedFrameRate and Time.fixedDeltaTime.

The choice of 60 is an assumption about how the game was balanced, though a likely one, and it now has a name and a single place to change. I considered rewriting each number as a per-second rate, but keeping 0.01, 0.02 and 0.4 recognisable makes it easier to see that the tuning itself has not moved.

With a 0.02 second step the factor is 1.2. An angleRandom of 1.0 becomes 1.2 degrees per step, or 60 degrees per second; steering costs 0.012 and the engine 0.024 per step. Both together use 1.8 fuel per second, so 90 lasts 50 seconds whatever the display does. If the physics step is halved to 0.01, each amount halves, the steps double, and the rates come out the same.

The Sun's refill becomes 0.48 per step at that step length. The threshold of 21 is unchanged, so the total can now end just under 21.48 where it was just under 21.4. I accept that overshoot, since clamping it would be a separate gameplay decision, but the comment stating the old ceiling has to change. The file header and the comments on rocketRT, fuelForRocket and angleRandom also describe the per-frame scheme and need the same correction.

A subtlety appears once flight runs per step: on a slow machine several steps can run before the next Update moves a destroyed missile to z = 2000. An impact check could then fire again at the same spot. FixedUpdate therefore stops early once signal_ObjectDestroyed is 1. It switches burningEffect off first, because GravitySun, which probably does that when the missile is out of range, is no longer reached. I copy rocketRT at the top of the step, so all the distance checks, Mercury's included, use the current position.

Some effects will be noticeable. At 60 frames per second the forces were applied about 1.2 times per step on average, so thrust and pull become slightly weaker there and match the written numbers. If the game pauses by setting the time scale to zero, FixedUpdate stops, so a paused missile neither turns nor burns fuel nor stores up force for the moment play resumes. The booster shows under the same conditions as before: after the coasting phase, or earlier while the engine has fuel and is on.

I leave one oddity in GravityMercury alone. The second comparison reads the markers after the first turn, so a nearly aligned missile can turn one way and back again in the same step and pay twice. It does that today as well, and it is not a frame rate problem. As for the rest of the program, the missile is set up as a prefab and handed to the space centre by its class name, and neither that name nor any public member changes.

A play mode test should fly the same missile, with angleRandom fixed, for the same game time at 30 and 144 rendered frames per second, and expect heading, fuel and position to agree within a small tolerance. A second should vary the physics step and check that the turn rate and the fuel rates hold. A third should destroy the missile and confirm that later steps neither use fuel nor explode it again, and that the burning effect is off.

@@ -1,7 +1,8 @@
 /*
  * Flies a missile that steers itself toward Mercury while every other body in the system pulls on
- * it. Start looks up the bodies and managers by name. Each frame, Update sets the velocity along
- * the missile's heading, turns it toward Mercury, burns fuel and applies each body's pull. The
+ * it. Start looks up the bodies and managers by name. Each physics step, FixedUpdate sets the
+ * velocity along the missile's heading, turns it toward Mercury, burns fuel and applies each body's
+ * pull. Update runs the timers, the booster effect and the move out of sight after a hit. The
  * Gravity methods, trigger hits, running out of fuel or leaving the system all end in
  * ExplosionAndDestroy, which sets signal_ObjectDestroyed. Update and OnGUI read that flag to hide
  * the missile and stop drawing its label and markers.
@@ -14,7 +15,7 @@
 	public Rigidbody m_rigidbody;
 
 	/// <summary>
-	/// Copied from the missile's own position every Update, so the distance checks in the Gravity
+	/// Copied from the missile's own position every FixedUpdate, so the distance checks in the Gravity
 	/// methods measure from the missile itself.
 	/// </summary>
 	public Transform rocketRT;
@@ -59,8 +60,9 @@
 	public int signal_EngineOn; // 1 is on, 0 is off
 
 	/// <summary>
-	/// Starts at 90 in Start. Steering costs 0.01 per frame, the engine 0.02 per frame, and passing
-	/// near the Sun adds some back.
+	/// Starts at 90 in Start. Steering costs 0.01 and the engine 0.02 per frame at tunedFrameRate,
+	/// which is 0.6 and 1.2 per second, and passing near the Sun adds some back. PerStep converts
+	/// these amounts, so the real frame rate does not matter.
 	/// </summary>
 	public float fuelForRocket;
 	float timer_Destroy;
@@ -75,10 +77,15 @@
 	float wait_Init = 1.1f;
 	float timer_Init = 0;
 	/// <summary>
-	/// Degrees turned per steering frame, picked once in Start from 0.8 to 1.5 so each missile
-	/// turns at its own rate.
+	/// Degrees turned per frame at tunedFrameRate, picked once in Start from 0.8 to 1.5 so each
+	/// missile turns at its own rate. PerStep converts it to the turn for one physics step.
 	/// </summary>
 	float angleRandom;
+	/// <summary>
+	/// The frame rate at which the steering and fuel amounts in this class are meant to be read.
+	/// An amount of 0.01 therefore means 0.6 per second.
+	/// </summary>
+	const float tunedFrameRate = 60f;
 
 	public Vector3 pos_Rocket;
 	public Texture image_CrosshairGreen;
@@ -252,10 +259,11 @@
 
 			burningEffect.SetActive (true);
 
-			// While the missile is inside 12.4 units and fuel is below 21, each frame adds 0.4, so
-			// the total can rise to just under 21.4.
+			// While the missile is inside 12.4 units and fuel is below 21, fuel comes back at 24
+			// per second. With a physics step of 0.02 seconds that is 0.48 per step, so the total
+			// can rise to just under 21.48.
 			if (fuelForRocket < 21) {
-				fuelForRocket += 0.4f;
+				fuelForRocket += PerStep (0.4f);
 			}
 
 			if (Vector3.Distance(rocketRT.position, sun.position)  < 5.4f  ) 
@@ -293,18 +301,18 @@
 
 		}
 
-		// The missile turns by angleRandom degrees about z, one way or the other depending on
-		// which marker is nearer Mercury. At equal distances it does not turn. Each turn costs
-		// 0.01 fuel.
+		// The missile turns about z, one way or the other depending on which marker is nearer
+		// Mercury. At equal distances it does not turn. The turn and its fuel cost are both scaled
+		// to the physics step, so the turn rate is the same at any frame rate.
 		if (Vector3.Distance(mercury.position, pointLeft.position) > Vector3.Distance (mercury.position, pointRight.position)) {
-			fuelForRocket -= 0.01f;
-			transform.Rotate (0, 0, -angleRandom);
+			fuelForRocket -= PerStep (0.01f);
+			transform.Rotate (0, 0, -PerStep (angleRandom));
 
 		}
 
 		if (Vector3.Distance(mercury.position, pointLeft.position) < Vector3.Distance (mercury.position, pointRight.position)) {
-			fuelForRocket -= 0.01f;
-			transform.Rotate (0, 0, angleRandom);
+			fuelForRocket -= PerStep (0.01f);
+			transform.Rotate (0, 0, PerStep (angleRandom));
 
 		}
 
@@ -509,40 +517,9 @@
 	void Update () {
 
 		timer_Init += Time.deltaTime;
-		// Velocity is reassigned every frame. The heading set by steering therefore drives the
-		// path, and the forces added later in the frame only nudge it between reassignments.
-		if (timer_Init < wait_Init) {
-			m_rigidbody.velocity = transform.up * 3;
-			booster.SetActive (false);
-
-		} else {
-			m_rigidbody.velocity = transform.up * 5;
-			booster.SetActive (true);
-
-			GravityMercury ();
-		}
-
-
-
-		// This has to run before the fuel, boundary and gravity checks, which all measure from
-		// rocketRT.
-		rocketRT.position = transform.position;
-
-		// With the default rocketForce of 2, the engine adds a force of 20 along the heading while
-		// fuel is above 0.
-		if (signal_EngineOn == 1 && fuelForRocket >0 ) {
-			fuelForRocket -= 0.02f;
-			m_rigidbody.AddForce (transform.up * rocketForce * 10);
-			booster.SetActive (true);
-		} 
-
-		if (signal_ObjectDestroyed == 0  ) {
-			// The missile self-destructs once it is farther from the Sun than 1.3 times Neptune's
-			// current distance from the Sun.
-			if (Vector3.Distance(rocketRT.position, sun.position) >= Vector3.Distance(neptune.position, sun.position) * 1.3f ) {
-				ExplosionAndDestroy (2f);	
-			}
-		}
+
+		// The booster shows once the coasting phase is over, or earlier while the engine burns.
+		booster.SetActive (timer_Init >= wait_Init || (signal_EngineOn == 1 && fuelForRocket > 0));
 
 		Vector3 temp = transform.position;
 
@@ -577,7 +554,55 @@
 			temp.z = -0.05f;
 		}
 
-		// Every body's pull and impact check runs each frame, whether or not the missile is near
+	}
+
+	/// <summary>
+	/// Converts an amount given per frame at tunedFrameRate into the amount for one physics step.
+	/// </summary>
+	float PerStep(float amountPerFrame)
+	{
+		return amountPerFrame * tunedFrameRate * Time.fixedDeltaTime;
+	}
+
+	// FixedUpdate is called once per physics step, so each force below counts exactly once per step
+	void FixedUpdate () {
+
+		// This has to run before the steering, boundary and gravity checks, which all measure from
+		// rocketRT.
+		rocketRT.position = transform.position;
+
+		// Several steps can run before Update moves a destroyed missile away, so it must not reach
+		// the impact checks again.
+		if (signal_ObjectDestroyed == 1) {
+			burningEffect.SetActive (false);
+			return;
+		}
+
+		// Velocity is reassigned every step. The heading set by steering therefore drives the
+		// path, and the forces added later in the step only nudge it between reassignments.
+		if (timer_Init < wait_Init) {
+			m_rigidbody.velocity = transform.up * 3;
+
+		} else {
+			m_rigidbody.velocity = transform.up * 5;
+
+			GravityMercury ();
+		}
+
+		// With the default rocketForce of 2, the engine adds a force of 20 along the heading while
+		// fuel is above 0.
+		if (signal_EngineOn == 1 && fuelForRocket > 0) {
+			fuelForRocket -= PerStep (0.02f);
+			m_rigidbody.AddForce (transform.up * rocketForce * 10);
+		}
+
+		// The missile self-destructs once it is farther from the Sun than 1.3 times Neptune's
+		// current distance from the Sun.
+		if (Vector3.Distance(rocketRT.position, sun.position) >= Vector3.Distance(neptune.position, sun.position) * 1.3f ) {
+			ExplosionAndDestroy (2f);
+		}
+
+		// Every body's pull and impact check runs each step, whether or not the missile is near
 		// that body.
 		GravitySun ();
 		GravityVenus ();
